The goods prize redemption dialog does more grid work than it needs to when a prize has many batches in stock. On opening, the grid is updated again for every single batch, and on OK the entered quantities are read out of the cells twice. Opening and confirming should stay quick however long the batch list is, with the same rows, proposed quantities, checks and bookings as today.

On load, the loop over batchList works out the stock and the proposed quantity for each batch and calls dgvBatch.Rows.Add straight away. Each call is a separate change to the row collection, so the grid does its bookkeeping for scroll range, layout and any automatic sizing once per batch. The arithmetic in the loop is trivial, so the cost of opening the dialog probably lies in those repeated grid updates, and it grows with the number of batches.

On OK the same pattern appears in a smaller form. The checking loop converts the prize quantity cell of every row, compares it with the stock cell and sums it. The loop that builds the sale lines then goes back to the grid and converts the same prize quantity cell again, even for batches left at 0. Nothing between the two passes gives the user a chance to type, because the only messages in the check are followed by a return. The second reading can therefore only yield what the first already had.

For loading, I build all rows first and hand them to the grid with one Rows.AddRange. Listing only the batches needed to meet the prize would be cheaper still, but the user may move quantities to a later batch, so every batch has to keep its row. Rows.Add with values starts from the grid's RowTemplate, so I clone that template and let CreateCells fill it; a bare new DataGridViewRow would lose any height or style set there. For OK, I keep the checked quantities in an int array indexed like batchList and read from it when building the sale lines. I leave the stock comparison on the displayed cell, so the check still means exactly what the user sees.

Take 10 wanted from stocks 4, 3 and 8. Today that makes three Rows.Add calls with proposals 4, 3 and 3, and OK reads nine cells: three prize and three stock cells in the check, then three prize cells again. Afterwards it is one AddRange with the same three rows, and six cell reads. With 200 batches, 200 grid updates become one, and 600 cell reads become 400.

Order is the thing to protect, since row i must still stand for batchList[i]; the list is filled in the loop's order and AddRange keeps it. An empty batchList gives an empty array, which leaves the grid without batch rows as now. Text that is not a number still throws in the first pass, and an empty cell holding null still converts to 0. A test should pin down the row order and the 4, 3, 3 proposal. It should also check that a split edited to 4, 0 and 6 produces lines for the first and third batch only, with quantities 4 and 6.

@@ -52,6 +52,9 @@
                 // UsefulDate so the earliest expiry comes first.
                 batchList = new JXC_Good_BaseInfoService().GetListBatch("bt.Status=1 and " + stock, Model.PrizeGoodCode, "bt.UsefulDate");
                 int rest = Model.PrizeGoodQty;
+                // The rows are collected here and added in one call after the loop, so the grid
+                // updates itself once and not once per batch.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>(batchList.Count);
                 foreach (JXC_Good_Batch batch in batchList)
                 {
                     int qty = Model.IsRetail ? batch.RetailsStkQty : batch.StkQty;
@@ -60,8 +63,12 @@
                     // stock the sum stays short, and OK will refuse it.
                     int take = Math.Min(qty, rest);
                     rest -= take;
-                    dgvBatch.Rows.Add(batch.BatchNo, batch.UsefulDate, qty, take);
+                    // Cloning the template keeps the row height and styles set on the grid.
+                    DataGridViewRow row = (DataGridViewRow)dgvBatch.RowTemplate.Clone();
+                    row.CreateCells(dgvBatch, batch.BatchNo, batch.UsefulDate, qty, take);
+                    rows.Add(row);
                 }
+                dgvBatch.Rows.AddRange(rows.ToArray());
             }
             catch (Exception ex)
             {
@@ -74,16 +81,21 @@
             try
             {
                 int total = 0;
+                // The checked quantities, in batchList order; the sale lines below are built from
+                // them without going back to the grid.
+                int[] prizeQtys = new int[batchList.Count];
                 for (int i = 0; i < batchList.Count; i++)
                 {
                     // Each entered quantity must lie between 0 and the stock shown in its row;
                     // text that is not a number throws and is logged by the catch below.
-                    int qty = Convert.ToInt32(dgvBatch.Rows[i].Cells[colPrizeQty.Index].Value);
-                    if (qty < 0 || qty > Convert.ToInt32(dgvBatch.Rows[i].Cells[colStkQty.Index].Value))
+                    DataGridViewRow row = dgvBatch.Rows[i];
+                    int qty = Convert.ToInt32(row.Cells[colPrizeQty.Index].Value);
+                    if (qty < 0 || qty > Convert.ToInt32(row.Cells[colStkQty.Index].Value))
                     {
                         CommonUtil.ShowWarning("批号" + batchList[i].BatchNo + "的兑换数量超出库存！");
                         return;
                     }
+                    prizeQtys[i] = qty;
                     total += qty;
                 }
                 // The quantities may be split across batches freely but must add up exactly: 10
@@ -120,7 +132,7 @@
                 List<JXC_Good_Batch> outList = new List<JXC_Good_Batch>();
                 for (int i = 0; i < batchList.Count; i++)
                 {
-                    int qty = Convert.ToInt32(dgvBatch.Rows[i].Cells[colPrizeQty.Index].Value);
+                    int qty = prizeQtys[i];
                     // Batches left at 0 get neither a sale line nor a stock movement.
                     if (qty == 0)
                     {
